If HomeSeer builds the "IxneTec Emergency" device but refuses one of its features, the plug-in never finishes the device. A device missing its "Acknowledged by" feature is not recognised on the next update, so a second emergency device is created beside the first. A device that never got "Sent by" stays without it for good. The plug-in should complete a partly built emergency device under the same device, adding only the missing features. It should never create a duplicate, and the control page and values that users and scripts rely on should stay intact.

Today `Ensure` makes two moves. If `Find` succeeds it reuses the device. Otherwise it calls `Create`, which always builds a new device under `DeviceAddress` and, if HomeSeer returns a ref above 0, then adds the three features. `Find` looks the features up by address. It accepts the device only when both the status feature and the "Acknowledged by" feature are there. "Sent by" is optional: if it is missing, `FromRef` stays 0 and `Set` skips it.

The problem is how this combines with the way `Create` reports success. `Create` returns `StateRef > 0`. Its own comment says the other two refs may still be 0, and that is allowed. Take a run where HomeSeer creates the device at, say, ref 50 and the status feature at 51, but returns 0 for "Acknowledged by". `Create` logs the creation and returns true, and `Set` writes the state. On the next update `Set` calls `Ensure` again. `Find` gets the status feature but null for `WhoAddress`, so it returns false. `Ensure` then calls `Create`, which makes a second device with the same address and a new set of features. Nothing in the current code looks for the device itself, so it cannot tell "there is no device" apart from "the device is there but incomplete". The same happens when the device is made but the status feature is refused: `Create` returns false, and every later `Ensure` builds yet another device.

The quieter case is an install whose device has status and "Acknowledged by" but no "Sent by". That could be an older install, or a run where that one feature was refused. `Find` accepts it, and nothing ever tries to add the missing feature, so "Sent by" never appears, even though `Set` is always ready to write it.

What I want is a middle step between "found" and "create": when the device exists under `DeviceAddress`, add whatever features are missing under it. This stays within what the class already does by address. The SDK controller can look a device up by address as well as a feature. I'll wrap that lookup in the same kind of try/catch that `Find` uses around `GetFeatureByAddress`, so a host that throws for an unknown address just reads as "not there" and returns 0.

To add features to an existing device, the code that builds each feature has to be callable on its own. Right now it is inline in `Create`. I'll move it into three small methods that take the device ref and return the new feature ref: one for the status feature, one for "Acknowledged by", one for "Sent by". Their bodies are the same builder chains as now, with the same names, addresses, default values and types. The status feature keeps its graphics loop over `EmergencyState` and its Acknowledge button at the same value and location. `Create` then just calls them in the same order as before, so a fresh install gets exactly the same device as today. The comment about refs that may be 0 gets mended to say that a later `Ensure` completes the device instead of `Set` skipping those fields forever.

The repair step re-reads all three refs by address first and only creates what is missing. I can't trust the refs `Find` left behind, because `Find` only assigns them when both required features are present. Reading by address means a feature that does exist is never created a second time. The step returns `StateRef > 0`, which matches how `Create` judges success, and logs a line that says the existing device was completed rather than created.

I considered loosening `Find` to require all three features, so that any incomplete device falls through to the repair step. The problem is what happens when HomeSeer keeps refusing "Sent by". `Ensure` runs on every update, so every update would look up the device, try the feature again and log again. For the required features that retry is acceptable, even right: without "Acknowledged by" the device cannot be trusted to be whole, and retrying costs a lookup, not a duplicate device. For the optional feature I'd rather try once per run. So `Find` keeps accepting a device without "Sent by". When it succeeds with `FromRef` still 0, `Ensure` makes one attempt to add the feature, guarded by a flag set before the attempt. The repair step sets the same flag, because it has already tried "Sent by" itself. That attempt gets its own try/catch that logs. Without it, a throw while adding an optional feature would reach the outer catch and make `Ensure` return false, so `Set` would skip a state update even though the device is perfectly usable.

Here are the two examples with the new lines. For the device at 50 with status at 51 and no "Acknowledged by", the next `Ensure` still has `Find` return false. This time the device lookup returns 50, the repair step reads `StateRef` 51, `WhoRef` 0 and whatever "Sent by" is, adds "Acknowledged by" under 50, and returns true. From then on `Find` succeeds and no second device ever appears. For a device with status and "Acknowledged by" but no "Sent by", `Find` returns true with `FromRef` 0. `Ensure` then looks up the device, adds "Sent by" under it, and logs that it did. Later updates see `FromRef` above 0 and skip that block. If the attempt fails, the flag stops another try until the plug-in restarts.

There are edge cases. When nothing exists at all, both `Find` and the device lookup come back empty, so `Create` runs exactly as before. The `Assert.Null` on the status address when the device option is off is untouched, because none of this runs unless `Ensure` is called. An orphaned status feature whose device is gone still leads to `Create`, as today. I am not trying to re-home features, only to fill in a device that exists. A test host that doesn't support the device lookup throws, the wrapper returns 0, and the behaviour falls back to the current path.

The ordering inside the repair step matters a little. The status feature is added first because success depends on it, and `IsStateRef` keys off `StateRef`. After a repair, `StateRef` holds the ref of the feature that really carries the Acknowledge button, so the acknowledgement check in the caller, which compares `TargetRef` against that ref, works on a repaired device just as on a fresh one.

Callers see nothing new in the API. `Ensure`, `Set`, `IsStateRef`, the three refs and the address constants keep their signatures and meaning. The address constants do not change, so existing installs still match their device. The only visible differences are one fewer duplicate device in the failure cases, a "Sent by" feature appearing on devices that lacked it, and two new log lines describing those repairs. The doc comment on `Ensure` and the comment in `Find` both need mending, since "creates the device if it doesn't exist" and "Set skips that field" are no longer the whole story.

A test should pin down three things. First, make the fake house refuse the "Acknowledged by" feature on the first `Create`, call `Set` twice, and check that only one device carries `DeviceAddress` and that the "Acknowledged by" feature now exists under it. Second, pre-build a device with status and "Acknowledged by" only, call `Ensure`, and check that the "Sent by" address resolves and that a following `Set` with a sender writes it. Third, make "Sent by" creation fail and check that repeated `Set` calls attempt it only once.

@@ -24,6 +24,9 @@
         private readonly IHsController _hs;
         private readonly string _pluginId;
         private readonly Action<string> _log;
+        // Set once "Sent by" has been added or tried on an existing device, so a refusal is not
+        // retried on every update.
+        private bool _fromRepairTried;
 
         internal EmergencyDevice(IHsController hs, string pluginId, Action<string> log)
         {
@@ -35,8 +38,9 @@
         internal int FromRef  { get; private set; }
 
         /// <summary>
-        /// Creates the device if it doesn't exist. Returns true if it is there now. Safe to
-        /// treat a false as "this install can't do it" - the rest of the plug-in keeps working.
+        /// Creates the device if it doesn't exist, and completes it with any missing features if
+        /// it does. Returns true if it is there now. Safe to treat a false as "this install can't
+        /// do it" - the rest of the plug-in keeps working.
         /// </summary>
         internal bool Ensure()
         {
@@ -45,7 +49,27 @@
             {
                 // Set calls Ensure on every update, so an existing device is reused rather than
                 // created again each time.
-                if (Find()) return true;
+                if (Find())
+                {
+                    // A device may lack "Sent by". Adding it is tried once per run, so a refusal
+                    // does not cost a lookup on every update.
+                    if (FromRef <= 0 && !_fromRepairTried)
+                    {
+                        _fromRepairTried = true;
+                        try
+                        {
+                            int existingRef = FindDeviceRef();
+                            if (existingRef > 0) FromRef = AddFrom(existingRef);
+                            if (FromRef > 0) _log("Emergency device: added the missing \"Sent by\" feature.");
+                        }
+                        catch (Exception ex) { _log("Emergency device: " + ex.Message); }
+                    }
+                    return true;
+                }
+                // The device is there but its required features are not: complete it under the
+                // same device instead of creating a second one beside it.
+                int devRef = FindDeviceRef();
+                if (devRef > 0) return Repair(devRef);
                 return Create();
             }
             catch (Exception ex)
@@ -62,7 +86,8 @@
                 var s = _hs.GetFeatureByAddress(StateAddress);
                 var w = _hs.GetFeatureByAddress(WhoAddress);
                 // Only the status and "Acknowledged by" features are required. A device without
-                // "Sent by" is still accepted, FromRef stays 0, and Set skips that field.
+                // "Sent by" is still accepted and FromRef stays 0; Ensure then tries once to add
+                // the feature, and Set skips that field until it is there.
                 if (s != null && w != null)
                 {
                     StateRef = s.Ref; WhoRef = w.Ref;
@@ -74,6 +99,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Completes a device that exists under DeviceAddress but lacks features, adding each
+        /// missing one under it. Returns true if the status feature is there afterwards.
+        /// </summary>
+        private bool Repair(int devRef)
+        {
+            StateRef = RefByAddress(StateAddress);
+            WhoRef   = RefByAddress(WhoAddress);
+            FromRef  = RefByAddress(FromAddress);
+            _fromRepairTried = true;
+
+            if (StateRef <= 0) StateRef = AddState(devRef);
+            if (WhoRef <= 0)   WhoRef   = AddWho(devRef);
+            if (FromRef <= 0)  FromRef  = AddFrom(devRef);
+
+            _log("Completed the existing IxneTec Emergency device (status feature ref " + StateRef + ").");
+            return StateRef > 0;
+        }
+
+        private int FindDeviceRef()
+        {
+            try
+            {
+                var d = _hs.GetDeviceByAddress(DeviceAddress);
+                return d != null ? d.Ref : 0;
+            }
+            catch { return 0; /* not there yet */ }
+        }
+
+        private int RefByAddress(string address)
+        {
+            try
+            {
+                var f = _hs.GetFeatureByAddress(address);
+                return f != null ? f.Ref : 0;
+            }
+            catch { return 0; /* not there yet */ }
+        }
+
         private bool Create()
         {
             // Named statuses and graphics so HomeSeer draws a sensible control page.
@@ -92,6 +156,19 @@
                 return false;
             }
 
+            StateRef = AddState(devRef);
+            WhoRef   = AddWho(devRef);
+            FromRef  = AddFrom(devRef);
+
+            _log("Created the IxneTec Emergency device (status feature ref " + StateRef + ").");
+            // Success depends only on the status feature. The other two refs may still be 0; Set
+            // skips them until a later Ensure finds the device by its address and adds whatever
+            // is missing, rather than creating a second device.
+            return StateRef > 0;
+        }
+
+        private int AddState(int devRef)
+        {
             var state = FeatureFactory.CreateFeature(_pluginId, devRef)
                               .WithName("Status")
                               .WithAddress(StateAddress)
@@ -104,26 +181,27 @@
             // The button writes Acknowledged's value to this status feature, the same feature
             // IsStateRef checks.
             state = state.AddButton((double)EmergencyState.Acknowledged, "Acknowledge", new ControlLocation(1, 1, 1));
-            StateRef = _hs.CreateFeatureForDevice(state.PrepareForHs());
-
+            return _hs.CreateFeatureForDevice(state.PrepareForHs());
+        }
+
+        private int AddWho(int devRef)
+        {
             var who = FeatureFactory.CreateFeature(_pluginId, devRef)
                               .WithName("Acknowledged by")
                               .WithAddress(WhoAddress)
                               .WithDefaultValue(0.0)
                               .AsType(Ids.EFeatureType.Generic, 0);
-            WhoRef = _hs.CreateFeatureForDevice(who.PrepareForHs());
-
+            return _hs.CreateFeatureForDevice(who.PrepareForHs());
+        }
+
+        private int AddFrom(int devRef)
+        {
             var from = FeatureFactory.CreateFeature(_pluginId, devRef)
                               .WithName("Sent by")
                               .WithAddress(FromAddress)
                               .WithDefaultValue(0.0)
                               .AsType(Ids.EFeatureType.Generic, 0);
-            FromRef = _hs.CreateFeatureForDevice(from.PrepareForHs());
-
-            _log("Created the IxneTec Emergency device (status feature ref " + StateRef + ").");
-            // Success depends only on the status feature. The other two refs may still be 0 and
-            // are skipped by Set.
-            return StateRef > 0;
+            return _hs.CreateFeatureForDevice(from.PrepareForHs());
         }
 
         private static string GraphicFor(EmergencyState s)
